Reading the authentication state throws when the token in local storage has a payload that cannot be read: a value with no dots, a truncated segment, or text that is not a JSON object. A damaged storage entry then breaks every request for the state instead of leaving the visitor signed out. A well-formed payload with a null property fails too. An unreadable stored token should give an anonymous state, with nothing handed to the data service and no server check. A null property should become a claim with an empty value. Readable tokens must behave as today.

The token comes out of local storage as a plain string, and the only test it passes before being parsed is that it is not empty. After that the code assumes a well-formed JWT: it splits on dots, takes index 1, decodes that segment as Base64 and deserializes it into a dictionary. Each of those steps can throw, and nothing around the parse catches anything, so the exception leaves GetAuthenticationStateAsync. Local storage is a place where a stale, cut-off or foreign value can sit for a long time, so the same failure would come back on each call until the entry is replaced.

Take a stored value of "abc". Today Split returns one element, index 1 does not exist, and an IndexOutOfRangeException comes out. With a middle segment of five characters such as "abcde", the length leaves remainder 1 when divided by four, no padding is added, and Convert.FromBase64String throws a FormatException. With the new lines both values make the parse report failure, the block that builds the "jwt" identity is skipped, and the empty identity created beforehand remains, which is the anonymous case.

The null property is a different fault in the same step. A payload of {"sub":"5","email":null} is valid JSON, but deserializing to object gives a null reference for email, so i.Value.ToString() throws a NullReferenceException. The existing fallback to string.Empty does not help, because it only covers ToString returning null. I make the access null-conditional, so this payload yields sub with "5" and email with an empty string. Dropping the property would also be possible, but the existing comment promises one claim per top-level property and the fallback already points to an empty value, so I follow that.

For the unreadable cases I want the parser to say whether it succeeded, because the caller has to decide about more than the claims. If it merely returned an empty list, the identity would still be created with the "jwt" authentication type, and the token would still go to the data service and on to CheckToken. A boolean result with the claims as an out parameter lets the existing condition cover both reasons for staying anonymous: no token, or one that cannot be read. ClearAuthToken already runs ahead of that condition, so no token from an earlier call lingers either.

I don't want to wrap the whole method body in a try block. That would also swallow failures from CheckToken, and a failing server call is a different matter from a damaged local value. Inside the parser I catch only what bad input produces: FormatException from the Base64 step, JsonException from the deserializer, and InvalidOperationException, which JsonElement raises when a string value cannot be turned into text. The missing segment gets an ordinary length check, since catching an index error would hide programming mistakes.

Two details need care. The JSON literal null deserializes without an exception but gives no dictionary, and the present code hides that behind a null-forgiving operator; it has to count as unreadable. Select is also lazy, so today the claim values are only converted when ClaimsIdentity enumerates them, outside the parser. Building the list within the try block makes sure a value that fails to convert is caught there, and the out parameter only receives the list once it is complete.

For readable tokens the claims stay the same: same keys, same text, arrays still as one claim with their raw JSON. I leave the damaged entry in storage. Removing it would be a further side effect of a read, and a later sign-in probably overwrites it anyway. The comments about the clearing step, the class summary and the Base64 remainder need to mention the new outcome.

Program.cs registers this class as the scoped authentication state provider, and a test already resolves it and calls GetAuthenticationStateAsync, so the public signature stays. New tests should store a value without dots, a segment of invalid length, a payload that is a JSON array and one that is the literal null, and expect an unauthenticated identity with neither AddAuthToken nor CheckToken called. Another should pin the empty claim for a null property when the check succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds the Blazor authentication state from a JWT kept in local storage under a per-tenant key.
  * GetAuthenticationStateAsync reads the token and fills the claims from its payload through
- * ParseClaims and ParseBase64WithoutPadding. It hands the token to the data service and keeps the
- * identity only if the server's token check succeeds.
+ * TryParseClaims and ParseBase64WithoutPadding. It hands the token to the data service and keeps the
+ * identity only if the server's token check succeeds. A stored token whose payload cannot be read
+ * gives an anonymous state and never reaches the data service.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -37,14 +38,14 @@
         var identity = new ClaimsIdentity();
         
         // Cleared first so a token from an earlier call is not left on the data service when
-        // storage now holds none.
+        // storage now holds none, or one that cannot be read.
         _dataService.ClearAuthToken();
         
-        if (!string.IsNullOrEmpty(authToken))
+        if (!string.IsNullOrEmpty(authToken) && TryParseClaims(authToken, out var claims))
         {
             // The "jwt" authentication type makes IsAuthenticated true; the empty identity stays
             // anonymous.
-            identity = new ClaimsIdentity(ParseClaims(authToken), "jwt");
+            identity = new ClaimsIdentity(claims, "jwt");
             _dataService.AddAuthToken(authToken);
 
             var logged = await _dataService.CheckToken();
@@ -62,20 +63,45 @@
         return state;
     }
 
-    private static IEnumerable<Claim> ParseClaims(string jwt)
+    // Returns false when the payload cannot be read; claims is then empty.
+    private static bool TryParseClaims(string jwt, out List<Claim> claims)
     {
-        var data = JsonSerializer.Deserialize<Dictionary<string, object>>(ParseBase64WithoutPadding(jwt.Split('.')[1]));
+        claims = new List<Claim>();
 
-        // Each top-level payload property becomes one claim; an array value becomes a single claim
-        // holding its raw JSON text.
-        return data!.Select(i => new Claim(i.Key, i.Value.ToString() ?? string.Empty));
+        // The payload is the second dot-separated segment.
+        var segments = jwt.Split('.');
+        if (segments.Length < 2)
+        {
+            return false;
+        }
+
+        try
+        {
+            var data = JsonSerializer.Deserialize<Dictionary<string, object?>>(ParseBase64WithoutPadding(segments[1]));
+            // The JSON literal null deserializes to no dictionary at all.
+            if (data is null)
+            {
+                return false;
+            }
+
+            // Each top-level payload property becomes one claim; an array value becomes a single claim
+            // holding its raw JSON text, and a null value becomes a claim with an empty value.
+            claims = data.Select(i => new Claim(i.Key, i.Value?.ToString() ?? string.Empty)).ToList();
+            return true;
+        }
+        // In order: not Base64, not a JSON object, a string value that cannot be turned into text.
+        catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
+        {
+            return false;
+        }
     }
     
     private static byte[] ParseBase64WithoutPadding(string base64)
     {
         base64 = base64.Replace('-', '+').Replace('_', '/');
         // Example: a 22-character segment has remainder 2 and gets "==" to reach 24; remainder 1
-        // is not valid Base64 and Convert.FromBase64String throws.
+        // is not valid Base64 and Convert.FromBase64String throws, which TryParseClaims reports as
+        // an unreadable token.
         switch (base64.Length % 4)
         {
             case 2: base64 += "=="; break;
